Adding media moves the text and animation clips behind it, but trimming, changing the speed or duration of, or deleting media leaves them on their old frames. Titles then sit over the wrong pictures, and adding a clip and deleting it again does not bring them back. Text and animation should follow the media row whenever its length changes, without overlapping within a track or ending past the timeline, including when media is added while longer audio sets the end. Callers will receive moves from these lookups too. Reordering media and audio-only edits keep their present results.

The lookups for planned media edits disagree about what happens to text. FindTextAnimationByMediaAudioAdd returns a Move for every clip that begins at or after the add point. The lookups for trimming, applying a duration, changing speed and deleting only work out a new timeline end and hand it to Fit, which can delete or trim a clip but never moves one. The row closes up or spreads out under the text while the text stays where it was.

Take media at 0–99, 100–199 and 200–299 with no audio, and trim the first clip by 40 frames on the right. The new end is 259. A text at 120–150 lies before that, so Fit returns nothing for it. It began 20 frames into the second media clip; that clip now begins at 60, so the text begins 60 frames into it. I want it at 80–110.

Adding has a weakness of its own. It moves clips by the full media length without looking at the timeline end. With media ending at 99, audio ending at 299 and a text at 280–299, adding 30 frames at 50 returns a Move to 310–329. The media end becomes 129 and the audio still ends at 299, so the text lands outside the timeline, which the class summary says must not happen.

The common idea is a point in the old row from which everything shifts by some number of frames. An addition shifts from its start by its length. A change of length at a media clip's end shifts from the frame after that end. A deletion is the same with the whole length taken away. I describe each edit as a list of such changes, and a clip's shift is the sum of those whose point is at or before its begin. Several deletions, or a duration applied to the whole row, then need no special handling.

A left trim needs more care. Cutting 20 frames from the left of the media at 100–199 removes what was shown at 100–119, and the picture from 120 on slides back. A text at 130–150 over that same media must therefore go to 110–130, not only the texts behind it. So the left change starts at the clip's begin plus the trimmed frames. If the clip is extended to the left, it starts at the clip's begin, because frames are inserted there. The right change starts after the clip's old end.

I considered appending Move entries to what Fit returns, but that does not hold together. Fit judges old positions, so it could delete a clip that would be safely inside the timeline after moving, and the same clip could appear twice with contradictory instructions. Moving and fitting have to be decided together, with one entry per clip.

Moving left also creates collisions. In the first example, a text at 70–90 over the trimmed media stays put while the one behind it arrives at 80. They would share frames 80–90. One has to give way, and I let the earlier one yield: it becomes 70–79, or is deleted if ten frames are below GetMinFPS(). Stopping the later text at frame 91 instead would put it, and perhaps everything behind it, out of step with the media.

Working through each track from its last clip to its first settles this in a single pass. A limit starts at the timeline end. Each clip that survives lowers it to the frame before its own new begin, and a deleted clip leaves it alone. The timeline end and the next clip are then the same kind of boundary. I put the entries back into the track's own order afterwards, since Fit walks the clips that way and a caller may depend on it.

Moving right deserves a gentler rule. Lengthening media should not cost the user a title, so a clip pushed later goes only as far as the limit allows and never ends up before its old begin. For the text at 280–299 above, the limit is 299 and the length 20, so the target 310 is pulled back to 280 and nothing is returned. When only additions or extensions are involved and the clips were valid before, every clip keeps its full length.

A text that begins on frames being removed has no picture left to follow. Today it stays unless the new end cuts it, and I keep that as long as there is room. Deleting such texts outright with their media would be a harsher policy than the present code suggests. It yields only when a later text needs the space, or when it runs past the end.

If no change has a nonzero shift, for example when only audio is deleted, the work goes straight to Fit with the same end as before. That keeps those results as they are. The estimate of the new end also keeps its meaning: the media end plus the total change, never below the audio end. The maxTime that the duration lookup gives out is computed from the same quantities and does not change.

Reordering stays out of this. No frame count changes there, but texts would have to travel with the moved media and jump over others, and what toIndex means once the moved clip is taken out is not settled by that one-line method. Its comment should say plainly that texts keep their frames. Audio is also left alone: an audio edit changes the end, not the pictures under a text.

Callers are the main thing to check. The Move action exists and adding already returns it, so code applying these lists probably handles it, but the places that apply trim, speed, duration and delete results may so far have met only Trim and Delete. A clip that is both moved and shortened comes back as one Trim with its new begin and end, so whoever applies a Trim must take both times from the entity. I also rely on media times being the planned edit's old ones and on Duration counting inclusive frames, which is probably so.

Tests should pin the right trim with its 80–110 move and the 70–79 remainder, on both sides of the GetMinFPS() threshold. They should cover a left trim in both directions with texts before and after the cut, and two media deleted at once with a text behind each. A mixed duration change, where one clip shrinks and another grows, checks the summing. The add case with a longer audio end should return nothing for the text at 280–299, while the existing 120–150 to 150–180 example must still hold. A useful round trip is to add media between two texts, apply the result, delete the media again and find both texts back on their first frames.

@@ -2,9 +2,11 @@
  * Keeps the level-numbered tracks of the current log. For planned edits of media, audio or text,
  * its Find methods work out which text/animation clips would be trimmed, deleted or moved. They
  * only return TextAnimationEntity lists; the callers apply them. Most Find methods estimate the
- * timeline's new end as the larger of the media end and audio end after the edit and pass it to
- * Fit, and same-track collisions go through Overlaps. Times are inclusive frames, and
- * TimeConverter.GetMinFPS() is the shortest length a clip may keep.
+ * timeline's new end as the larger of the media end and audio end after the edit. Edits that change
+ * the length of the media row pass it to Follow, which moves the clips along with the media; the
+ * others pass it to Fit, which moves nothing. Collisions of an added or moved text clip go through
+ * Overlaps. Times are inclusive frames, and TimeConverter.GetMinFPS() is the shortest length a clip
+ * may keep.
  */
 using SelneTro.Infrastructure.Helpers;
 using SelneTro.Models.JsonModels;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Simple-track tracks: text/animation tracks over the media row; a text or animation clip must lie
-    /// inside the timeline (media and audio) and must not overlap another clip of its track.
+    /// inside the timeline (media and audio) and must not overlap another clip of its track. When the
+    /// media row gets longer or shorter, the text/animation clips behind the change go along with it.
     /// </summary>
     public class TrackLogic : LegacyLogicBase, ITrackLogic
     {
@@ -87,7 +90,8 @@
         private IEnumerable<AddClipContent> TrackClips(string trackId = null) => Tracks.Where(t => trackId == null || t.TrackID == trackId).SelectMany(t => t.Segments ?? new List<AddClipContent>());
 
         /// <summary>
-        /// Text/animation clips a new end of the timeline cuts (Trim) or leaves outside (Delete).
+        /// Text/animation clips a new end of the timeline cuts (Trim) or leaves outside (Delete). No clip
+        /// is moved; Follow is for edits that shift the media under the clips.
         /// </summary>
         private List<TextAnimationEntity> Fit(int maxTime)
         {
@@ -135,6 +139,89 @@
             return result;
         }
 
+        /// <summary>
+        /// A planned change of the media row's length: what begins at From or later shifts by Change
+        /// frames, to the left when Change is negative. From is a frame of the row before the edit.
+        /// </summary>
+        private class RowChange
+        {
+            public int From { get; set; }
+
+            public int Change { get; set; }
+        }
+
+        /// <summary>
+        /// The media clip gets longer or shorter at its end, so the row shifts from the frame after it.
+        /// </summary>
+        private static RowChange ChangeAtEnd(AddClipContent media, int change) => new RowChange { From = media.EndTime + 1, Change = change };
+
+        /// <summary>
+        /// The end of the timeline after the changes; the audio does not shift with the media.
+        /// </summary>
+        private int EndAfter(List<RowChange> changes) => Math.Max(VideoEnd() + changes.Sum(c => c.Change), AudioEnd());
+
+        /// <summary>
+        /// Text/animation clips after the media row changed its length: shifted with the media they begin
+        /// on (Move), and cut (Trim) or removed (Delete) where the new end or the next clip leaves too
+        /// little room.
+        /// </summary>
+        private List<TextAnimationEntity> Follow(List<RowChange> changes, int maxTime)
+        {
+            // Nothing shifts, so only the new end matters.
+            if (changes.All(c => c.Change == 0))
+            {
+                return Fit(maxTime);
+            }
+            var result = new List<TextAnimationEntity>();
+            foreach (var track in Tracks)
+            {
+                // The entities come in the order of the track's clips, as in Fit.
+                var clips = (track.Segments ?? new List<AddClipContent>()).ToList();
+                result.AddRange(FollowTrack(clips, changes, maxTime).OrderBy(e => clips.IndexOf(e.ClipContent)));
+            }
+            return result;
+        }
+
+        private List<TextAnimationEntity> FollowTrack(List<AddClipContent> clips, List<RowChange> changes, int maxTime)
+        {
+            var result = new List<TextAnimationEntity>();
+            // From the last clip to the first: limit is the last frame the current clip may use, at
+            // first the end of the timeline, then the frame before the next remaining clip.
+            int limit = maxTime;
+            foreach (var clip in clips.OrderByDescending(c => c.BeginTime))
+            {
+                int length = clip.EndTime - clip.BeginTime + 1;
+                int begin = clip.BeginTime + changes.Where(c => c.From <= clip.BeginTime).Sum(c => c.Change);
+                if (begin > clip.BeginTime)
+                {
+                    // A clip pushed later only goes as far as there is room for its whole length, so
+                    // longer media does not cost a text. It never falls back before its old begin.
+                    begin = Math.Max(clip.BeginTime, Math.Min(begin, limit - length + 1));
+                }
+                int end = begin + length - 1;
+                bool isCut = end > limit;
+                if (isCut && limit - begin + 1 < TimeConverter.GetMinFPS())
+                {
+                    // A deleted clip takes no room, so limit stays for the clip before it.
+                    result.Add(new TextAnimationEntity { ClipContent = clip, Action = TextAnimationAction.Delete, BeginTime = clip.BeginTime, EndTime = clip.EndTime });
+                    continue;
+                }
+                if (isCut)
+                {
+                    // The earlier clip yields to the one behind it, which has to stay with its media.
+                    // For example, a clip 70–90 ends at 79 when the next one moves from 120 to 80.
+                    end = limit;
+                }
+                if (isCut || begin != clip.BeginTime)
+                {
+                    // A clip both moved and cut is one Trim with its new begin and end.
+                    result.Add(new TextAnimationEntity { ClipContent = clip, Action = isCut ? TextAnimationAction.Trim : TextAnimationAction.Move, BeginTime = begin, EndTime = end });
+                }
+                limit = begin - 1;
+            }
+            return result;
+        }
+
         public List<TextAnimationEntity> FindTrimAndDeleteClipByAdd(int startTime, int duration, string trackId) => Overlaps(startTime, startTime + duration - 1, trackId, null);
 
         public List<TextAnimationEntity> FindTrimAndDeleteClipByAdd(int startTime, int duration, string trackId, bool isSplit) => Overlaps(startTime, startTime + duration - 1, trackId, null);
@@ -147,12 +234,24 @@
 
         /// <summary>
         /// The new end assumes the media end changes by trimRight - trimLeft, and it never drops
-        /// below the audio end.
-        /// </summary>
-        public List<TextAnimationEntity> FindTextAnimationChangeByTrimMedia(AddClipContent clip, int trimLeft, int trimRight) => Fit(Math.Max(VideoEnd() - trimLeft + trimRight, AudioEnd()));
-
-        /// <summary>
-        /// A move only reorders the row, so the current end is used.
+        /// below the audio end. Text/animation clips keep to the picture they begin on.
+        /// </summary>
+        public List<TextAnimationEntity> FindTextAnimationChangeByTrimMedia(AddClipContent clip, int trimLeft, int trimRight)
+        {
+            // Frames cut on the left pull back what begins after them, on the trimmed clip too: with
+            // media 100–199 and trimLeft 20, a text at 130–150 moves to 110–130. A negative trimLeft
+            // puts frames in before the clip, so everything from its begin on moves later.
+            var changes = new List<RowChange>
+            {
+                new RowChange { From = clip.BeginTime + Math.Max(0, trimLeft), Change = -trimLeft },
+                ChangeAtEnd(clip, trimRight)
+            };
+            return Follow(changes, EndAfter(changes));
+        }
+
+        /// <summary>
+        /// A move only reorders the row, so the current end is used. The text/animation clips keep
+        /// their frames and do not travel with the moved media.
         /// </summary>
         public List<TextAnimationEntity> FindTextAnimationChangeByMoveMedia(int fromIndex, int toIndex) => Fit(GetMaxTime());
 
@@ -160,19 +259,21 @@
         {
             // A null clipId applies the duration to every clip in the row, placeholder included.
             // The end shifts by the sum of the length changes, so clips of 40 and 60 set to 50
-            // shift it by 10 - 10 = 0.
-            var clips = Videos.Where(v => clipId == null || v.ID == clipId).ToList();
-            int change = clips.Sum(c => duration - Duration(c));
-            maxTime = Math.Max(VideoEnd() + change, AudioEnd());
-            return Fit(maxTime);
+            // shift it by 10 - 10 = 0. A text/animation clip shifts only by the changes of the media
+            // that ended before it, so one on the second of these clips still moves 10 later.
+            var changes = Videos.Where(v => clipId == null || v.ID == clipId).Select(v => ChangeAtEnd(v, duration - Duration(v))).ToList();
+            maxTime = EndAfter(changes);
+            return Follow(changes, maxTime);
         }
 
         public List<TextAnimationEntity> FindTrimAndDeleteClipByMediaSpeed(AddClipContent clip, double speed, int srcSpeedLength, int speedLength, bool reverse)
         {
             // This uses the same length scaling as CheckCanSetSpeed and changes the media end by
-            // the difference.
+            // the difference. Text/animation clips behind the media shift by it as well; those that
+            // begin on the media itself keep their begin.
             int newLength = srcSpeedLength <= 0 ? Duration(clip) : (int)Math.Round(Duration(clip) * (double)speedLength / srcSpeedLength);
-            return Fit(Math.Max(VideoEnd() + newLength - Duration(clip), AudioEnd()));
+            var changes = new List<RowChange> { ChangeAtEnd(clip, newLength - Duration(clip)) };
+            return Follow(changes, EndAfter(changes));
         }
 
         public List<TextAnimationEntity> FindTextAnimationByAudioSpeed(AudioClipContent audio, double speed, int speedLength)
@@ -199,30 +300,33 @@
 
         public List<TextAnimationEntity> FindTextAnimationByDeleteMediaAudio(List<AddClipContent> medias, List<AudioClipContent> audios)
         {
-            // The media end falls by the total length of the deleted media. The remaining audio
+            // The media end falls by the total length of the deleted media, and each text/animation
+            // clip moves back by the length of the deleted media before it. One that begins on
+            // deleted media stays as long as no later clip needs its frames. The remaining audio
             // ends come from ClipData only.
-            int videoEnd = VideoEnd() - (medias ?? new List<AddClipContent>()).Sum(m => Duration(m));
+            var changes = (medias ?? new List<AddClipContent>()).Select(m => ChangeAtEnd(m, -Duration(m))).ToList();
+            int videoEnd = VideoEnd() + changes.Sum(c => c.Change);
             int audioEnd = Audios.Where(a => audios == null || !audios.Contains(a)).Select(a => a.ClipData?.EndTime ?? 0).DefaultIfEmpty(0).Max();
-            return Fit(Math.Max(videoEnd, audioEnd));
+            return Follow(changes, Math.Max(videoEnd, audioEnd));
         }
 
         /// <summary>
         /// Text/animation clips after media and/or audio are added (start and length of each, when given):
-        /// clips after the media add point move by its length.
+        /// clips after the media add point move by its length, but not past the new end of the timeline.
         /// </summary>
         public List<TextAnimationEntity> FindTextAnimationByMediaAudioAdd(int? mediaStart, int? mediaDuration, int? audioStart, int? audioDuration)
         {
-            var result = new List<TextAnimationEntity>();
-            if (mediaStart.HasValue && mediaDuration.HasValue)
-            {
-                // Every clip at or after mediaStart moves later by mediaDuration. For example,
-                // with mediaStart 100 and mediaDuration 30, a clip at 120–150 moves to 150–180.
-                foreach (var clip in TrackClips().Where(c => c.BeginTime >= mediaStart.Value))
-                {
-                    result.Add(new TextAnimationEntity { ClipContent = clip, Action = TextAnimationAction.Move, BeginTime = clip.BeginTime + mediaDuration.Value, EndTime = clip.EndTime + mediaDuration.Value });
-                }
-            }
-            return result;
+            // Added audio alone shifts nothing and can only make the timeline longer.
+            if (!mediaStart.HasValue || !mediaDuration.HasValue)
+            {
+                return new List<TextAnimationEntity>();
+            }
+            // Every clip at or after mediaStart moves later by mediaDuration. For example,
+            // with mediaStart 100 and mediaDuration 30, a clip at 120–150 moves to 150–180.
+            // When audio longer than the media sets the end, a clip near it stops there.
+            var changes = new List<RowChange> { new RowChange { From = mediaStart.Value, Change = mediaDuration.Value } };
+            int addedAudioEnd = audioStart.HasValue && audioDuration.HasValue ? audioStart.Value + audioDuration.Value - 1 : 0;
+            return Follow(changes, Math.Max(EndAfter(changes), addedAudioEnd));
         }
 
         /// <summary>
